The region editing toolbar reports a fixed number of top-level entries, kept by hand apart from the list it describes. Adding or dropping an entry without touching that number makes the toolbar misreport its size to the plugin engine. The tree is also hard to follow: child lists are filled in one place, while their captions are attached further down, through variables with nearly identical names.

Make the reported count always match the real entries, and make each group readable as one unit. The toolbar users see today must stay exactly the same: same entries, captions, order and count.

The constructor builds the toolbar tree through four temporary steps: a list for the arc commands, a list for the circle commands, a list for all region-input commands, and finally the field `itemList` with the top-level entries. Each step creates an empty list, calls `AddRange` with an array literal, and then the three child lists are turned back into arrays with `ToArray()` because `SubItem` takes its children that way. The lists add nothing: an array goes in and an equal array comes out.

The more serious weakness is `ItemCount`. It returns the literal 7, and its own comment admits that adding or removing an entry in the constructor means changing this value too. Nothing enforces that. The compiler accepts a constructor with eight entries and a count of 7 without a word, so the only protection is that whoever touches the constructor also happens to read a property much further down.

A concrete case shows the effect. With the present seven entries, `ItemCount` gives 7 and the list holds seven, so all is well. If someone appends an eighth command after `HandSearchChildReg`, the list holds eight but `ItemCount` still gives 7. An engine that walks positions from 0 up to the count would stop at position 6 and the new command would never appear. I infer that kind of loop from the shape of the interface, so it is probable rather than certain, but the property is wrong in any case.

The opposite case is just as bad. If one entry goes away, the list holds six while the property still claims 7, and a caller trusting it asks for position 6, which no longer exists. Returning `itemList.Count` gives 8 in the first case and 6 in the second, and 7 for the toolbar as it stands. The property is declared `long` and `Count` is an `int`, so the conversion is implicit and the signature does not move.

The readability problem sits in the constructor. The caption `String_ArcRegion` is attached in the middle of the region-input list, while the two arc commands it labels are collected near the top. The circle group is split the same way. The region-input group is split furthest: its children fill one list, and its caption and the `InputRegParamSet` type name only turn up in the first line of the top-level array. On top of that, the local `itemlist` and the field `itemList` differ only in the case of one letter, and both are in scope at once.

I want each group to be one expression: caption, children and, where there is one, the extra type name. A private static method per group does that. `CreateArcGroup` and `CreateCircleGroup` each return a finished `SubItem`, and `CreateInputGroup` places their results among its own items. The constructor then only states the top level, with the region-input group first. The near-twin local disappears along with the other temporaries.

One alternative is to nest everything in a single literal inside the constructor. That would also keep captions beside children, but with two groups inside a third inside the top level, the indentation gets deep and the closing brackets become hard to match. Another is to leave the constructor alone and fix only the count. That removes the trap but leaves the place where entries are added as awkward as before, and adding entries is the very thing this class invites.

I also consider a small helper that takes a `Type` and makes the `Item`, since `typeof(...).ToString()` repeats on every entry. I leave that out. Some entries pass `true` as a second argument, so the helper would need a second form, and every entry would have to be rewritten for a small saving. Keeping the entries as they are makes it easy to confirm that no command is lost or moved.

The methods return `IItem` rather than `SubItem`, because the only thing done with the result is to place it in an `IItem[]`. They are static because they read nothing from the instance, which also makes it plain that they cannot depend on a half-built `itemList`. The constructor overloads are the same as now: two arguments for the arc and circle groups, three for the region-input group, with `typeof(InputRegParamSet).ToString()` still last.

The order that matters is the display order. The arc group stays between `InputVertReg` and `InputRectReg`, and the circle group stays between `InputParallelogramReg` and `InputEllipseReg`. What does shift is the moment at which objects are created: today the arc and circle items exist before any other region-input item, whereas afterwards they are created when their group's turn comes. That would matter only if constructing an `Item` had side effects. From its use here it is probably a plain holder of a key and a flag, but that is worth a quick check.

The field can become `readonly`, since its comment already says the constructor sets it once. That turns the remark into something the compiler upholds, and it supports the count: the list that `ItemCount` measures can never be swapped for another one or reset to null after construction. `ItemCount` therefore needs no null check of its own, because the constructor always assigns the field before anyone can hold the object.

Several comments have to follow. The opening comment describes a bottom-up constructor and speaks of seven top-level entries; it should describe the group methods and drop the number, or the same hand-kept figure would survive in prose. The field comment names only `IItems` and `GetItem` as readers, and `ItemCount` now joins them. The remark about the third argument belongs with the region-input group, while the one about `true` stays with the top-level entries.

A test should pin two things. First, that `ItemCount` equals `IItems.Length`, which holds whatever the toolbar contains, plus the present value 7 as a guard against an accidental loss while the code moves. Second, that the position at which each group appears is unchanged: the region-input group first at the top level, the arc group fourth and the circle group eighth among its twelve children. How far the nested check can go depends on what `SubItem` exposes about its children, so that part may have to be confirmed by opening the toolbar and comparing the menus.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed item tree for the region editing toolbar and hands it to the plugin engine
- * through the IToolBar members. The constructor works bottom-up: the arc and circle lists become
- * SubItem groups inside the region-input list, and that list becomes the first of seven top-level
- * entries. Each Item is keyed by the full type name of its command class. IItems and GetItem only
- * read the finished list, and AttachContentsViewKey binds the toolbar to the map view.
+ * through the IToolBar members. The tree is declared group by group: each Create...Group method
+ * returns one SubItem with its caption and children, the arc and circle groups sit inside the
+ * region-input group, and the constructor puts that group first in the top-level list. Each Item
+ * is keyed by the full type name of its command class. IItems, ItemCount and GetItem only read
+ * the finished list, and AttachContentsViewKey binds the toolbar to the map view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,78 @@
     {
         /// <summary>
         /// Top-level entries in display order. The constructor sets them once, and later reads go
-        /// through IItems and GetItem.
+        /// through IItems, ItemCount and GetItem.
         /// </summary>
-        private List<IItem> itemList;
+        private readonly List<IItem> itemList;
 
-        public RegEditToolBar()
+        /// <summary>
+        /// Builds the arc group, which is shown inside the region-input group. A SubItem takes its
+        /// children as an array when it is built, so caption and children are given together.
+        /// </summary>
+        /// <returns>The finished arc group</returns>
+        private static IItem CreateArcGroup()
         {
-            // The child lists are filled first because each SubItem takes its children as an array
-            // when it is built.
-            List<IItem> itemlistArc = new List<IItem>();
-            itemlistArc.AddRange(
+            return new SubItem(
+                Properties.Resources.String_ArcRegion,
                 new IItem[]{
                     new Item(typeof(InputDotArcReg).ToString()),
                     new Item(typeof(InputCircleArcReg).ToString())
                 }
             );
-            List<IItem> itemlistCircle = new List<IItem>();
-            itemlistCircle.AddRange(
+        }
+
+        /// <summary>
+        /// Builds the circle group, which is shown inside the region-input group.
+        /// </summary>
+        /// <returns>The finished circle group</returns>
+        private static IItem CreateCircleGroup()
+        {
+            return new SubItem(
+                Properties.Resources.String_CircleRegine,
                 new IItem[]{
                     new Item(typeof(InputCentCircleReg).ToString()),
                     new Item(typeof(InputInscribeCircleReg).ToString()),
                     new Item(typeof(InputCircumCircleReg).ToString())
                 }
             );
-            List<IItem> itemlist = new List<IItem>();
-            itemlist.AddRange(
+        }
+
+        /// <summary>
+        /// Builds the region-input group with the arc and circle groups nested in it. This group
+        /// also takes the type name of InputRegParamSet as a third argument.
+        /// </summary>
+        /// <returns>The finished region-input group</returns>
+        private static IItem CreateInputGroup()
+        {
+            return new SubItem(
+                Properties.Resources.String_InputRegion,
                 new IItem[]{
                     new Item(typeof(InputBrokenReg).ToString()),
                     new Item(typeof(InputBezierReg).ToString()),
                     new Item(typeof(InputVertReg).ToString()),
-                    new SubItem(Properties.Resources.String_ArcRegion,itemlistArc.ToArray()),
+                    CreateArcGroup(),
                     new Item(typeof(InputRectReg).ToString()),
                     new Item(typeof(InputVertRectReg).ToString()),
                     new Item(typeof(InputParallelogramReg).ToString()),
-                    new SubItem(Properties.Resources.String_CircleRegine, itemlistCircle.ToArray()),
+                    CreateCircleGroup(),
                     new Item(typeof(InputEllipseReg).ToString()),
                     new Item(typeof(InputHolesReg).ToString()),
                     new Item(typeof(InputTopoReg).ToString()),
                     new Item(typeof(TopToReg).ToString())
-                }
+                },
+                typeof(InputRegParamSet).ToString()
             );
-            
-            // The region-input group also takes the type name of InputRegParamSet as a third
-            // argument, and three later entries pass true as a second argument.
-            itemList = new List<IItem>();
-            itemList.AddRange(
+        }
+
+        /// <summary>
+        /// Sets up the top-level entries in display order, with the region-input group first.
+        /// </summary>
+        public RegEditToolBar()
+        {
+            // Three of the entries after the region-input group pass true as a second argument.
+            itemList = new List<IItem>(
                 new IItem[]{
-                    new SubItem(Properties.Resources.String_InputRegion,itemlist.ToArray(),typeof(InputRegParamSet).ToString()),
+                    CreateInputGroup(),
                     new Item(typeof(EditRegParam).ToString(),true),
                     new Item(typeof(EditRegAtt).ToString()),
                     new Item(typeof(DeleteReg).ToString(),true),
@@ -111,9 +137,9 @@
         {
             get
             {
-                // Fixed at 7, the number of entries the constructor adds to itemList. Adding or
-                // removing an entry there means changing this value too.
-                return 7;
+                // Taken from the list itself, so it always matches the top-level entries that the
+                // constructor sets up. Children of a group are not counted.
+                return itemList.Count;
             }
         }
 
